When request parameters are collected, the query string and form loops each spell out two nearly identical ways of storing a value, differing only in how sign is treated. Make that single difference easy to see, with the collected parameters staying exactly the same.

In both loops the code asks whether the lowercased key is "sign" and then picks one of two branches. Each branch calls myparam.Add with the same key and reads the same collection entry; the only difference is that the sign branch also turns spaces back into plus characters. That makes four Add calls for what is really two, and a reader has to compare the branches to learn that nothing else differs. Someone changing how a parameter is stored would have to touch both branches in both loops.

I read the entry once into a local and make a single Add call per loop, with a conditional expression choosing between the repaired and the plain value. The comment about Base64 and plus characters still sits directly above the code it explains. A shared helper taking the collection would also fold the two loops' sign rule into one, but once the branches are gone each loop body is two short lines, so another method seems more than this needs. I leave the loops separate, which also keeps the query string and form reads where they are.

For a sign value that arrives as "ab cd==", the present branch stores "ab+cd=="; the conditional takes its first arm and stores the same. For subject with "two words", the present else branch stores the text with its space, and the second arm does too. A key written "SIGN" still matches because the lowercasing stays, and it is still stored under its original spelling.

The awkward cases keep their outcome. A null key still fails on ToLower, only after the value has been read, and a null sign value still fails on Replace. A repeated key still makes Add throw. A test should pin down the sign repair and the untouched space in another field, once through the query string and once through the form.

@@ -180,14 +180,8 @@
                 {
                     // Spaces in sign are turned back into '+', since a Base64 signature can
                     // contain '+' characters that URL decoding turns into spaces.
-                    if (key.ToLower() == "sign")
-                    {
-                        myparam.Add(key, Request.QueryString[key].Replace(" ", "+"));
-                    }
-                    else
-                    {
-                        myparam.Add(key, Request.QueryString[key]);
-                    }
+                    string value = Request.QueryString[key];
+                    myparam.Add(key, key.ToLower() == "sign" ? value.Replace(" ", "+") : value);
                 }
             }
             if (Request.Form != null)
@@ -196,14 +190,8 @@
                 // Page_Load catches and answers failure.
                 foreach (string key in Request.Form.AllKeys)
                 {
-                    if (key.ToLower() == "sign")
-                    {
-                        myparam.Add(key, Request.Form[key].Replace(" ", "+"));
-                    }
-                    else
-                    {
-                        myparam.Add(key, Request.Form[key]);
-                    }
+                    string value = Request.Form[key];
+                    myparam.Add(key, key.ToLower() == "sign" ? value.Replace(" ", "+") : value);
                 }
             }
 
